The integer range helpers in CRandom each do the same "take GetRand modulo the span, then shift by the minimum" arithmetic, only with different casts, so every fix or check has to be made twice. The generator's parameters (the default seed, the string-mixing mask, the LCG multiplier and increment, and the 15-bit output mask) are bare literals spread through Init, GetRand and GetRandMax. The output mask in GetRand has to be kept equal to GetRandMax by hand. I want each of these to live in one place, and every seed and sequence to stay exactly as it is today.

CRandom is a small linear congruential generator. Init resets the seed to a fixed literal, 0x12345678. It then folds an optional control string into the seed, shifting the seed left by 7, multiplying by each character and XORing with 0xBACABEFA. GetRand advances the seed with the multiplier 214013 and the increment 2531011, and returns bits 16 to 30 through the mask 0x7FFF. GetRandMax separately returns 0x7FFF, and GetRandFloat divides by it. The two literals are meant to be the same number, but nothing ties them together. Changing one without the other would quietly break the claim in GetRandFloat that both ends are reachable.

The range helpers carry the same kind of duplication. GetRandUnsigned computes uMin + GetRand() % (uMax - uMin + 1). GetRandSigned computes uMin + (int)(GetRand() % (uint)(uMax - uMin + 1)). The core is identical in both: reduce GetRand by a span and shift. The only difference is the cast needed for signed bounds. Across the program these are the entry points that matter. Sound selection, the child behaviour and the visor shake all call GetRandSigned or GetRandUnsigned with small spans. So both are worth making obviously equivalent, with the shared step written once.

I pull the reduction into a private GetRandRango(UInt32 uSpan) that returns GetRand() % uSpan. GetRandUnsigned becomes uMin + GetRandRango(uMax - uMin + 1). GetRandSigned becomes uMin + (int)GetRandRango((uint)(uMax - uMin + 1)). The signed version still does the subtraction and the cast to uint itself. That is the one thing that really differs between the two, and it keeps the wrap-around behaviour of negative bounds exactly where it was. For uMin -3 and uMax 3 the span is still 7, so the helper gives 0..6 and the shift gives -3..3, as the existing comment says.

The seed mixing moves into a static CalculaSemilla(string) that starts from the default seed, applies the same loop and returns the result. Init then becomes a single assignment, m_uSeed = CalculaSemilla(pString), between the BorraVars call and setting m_bOk. Making it static documents that the initial seed depends only on the string and not on any earlier state of the object. That property is what lets callers pass a token from their owner to get a reproducible sequence per entity. The loop body stays character for character the same except for the local uSeed in place of m_uSeed and the named mask: (((uSeed << 7) * pString[i])) ^ MASCARA_CADENA. The character still promotes to uint, so the product and the XOR are still 32-bit unsigned and wrap the same way.

For the literals I add private constants next to m_uSeed: SEMILLA_POR_DEFECTO, MASCARA_CADENA, LCG_MULTIPLICADOR, LCG_INCREMENTO, LCG_DESPLAZAMIENTO and RAND_MAX. GetRand then reads m_uSeed * LCG_MULTIPLICADOR + LCG_INCREMENTO and returns (m_uSeed >> LCG_DESPLAZAMIENTO) & RAND_MAX. GetRandMax returns RAND_MAX, so the mask and the maximum cannot drift apart. I keep GetRandMax itself and the call to it in GetRandFloat. The method is the existing seam, and GetRandFloat needs no change to benefit.

I also considered a different route. GetRandSigned could be defined in terms of GetRandUnsigned, or the reverse. That looks tempting, but it mixes signed and unsigned parameter types across the call, and the reader would have to reason about how negative minima pass through a uint signature. A helper that only does the modulo is narrower and has no such trap.

Merging GetRandBits into the helper does not fit either. It masks the raw value with (1 << uBits) - 1 instead of reducing it by a span. It is already a single expression, and routing it through a modulo would change its results whenever the span is not a power of two. So it stays as it is.

It matters that the constants really are the same types the literals had. In the original, m_uSeed * 214013 uses an int literal, but because it is a constant that fits in uint, the uint multiplication is chosen. The result is assigned straight back to m_uSeed, which only compiles if the product is uint. With LCG_MULTIPLICADOR declared as UInt32 the same uint operator applies, and overflow still wraps in the default unchecked context, because m_uSeed is not a constant. The shift count stays an int. The mask and the maximum stay UInt32, so GetRandFloat still divides a float by a converted uint.

Edge cases stay exactly as they are, and I want them to, because this is a pure refactor. A span that wraps to zero still divides by zero and throws DivideByZeroException, just one call deeper. That happens for GetRandUnsigned(UInt32.MaxValue, 0), or for GetRandSigned(int.MaxValue, int.MinValue) after the unchecked subtraction. I note that in the helper's comment. The existing modulo bias and the fact that GetRand only reaches 32767 also stay. Spans larger than 32768 never produce their upper values, before or after. Fixing that would change sequences, and it is not what is being asked. Init(null) still starts from 0x12345678, and a null string still skips the loop.

Two examples. GetRandUnsigned(5, 2) today computes GetRand() % 4, giving 0..3, then 2..5. With the helper it calls GetRandRango(4), which advances the seed once and returns the same value, so the result is identical. GetRandSigned(5, -5), as the child behaviour uses, computes a span of 11 both ways and yields -5..5 from the same single GetRand step. Because each public method still consumes exactly one GetRand call, the order in which the seed advances does not change. Every caller's sequence after Init with the same token is unchanged.

A test should pin that down directly. Seed two instances with the same string, or both with null. Draw a long mix of GetRandUnsigned, GetRandSigned, GetRandFloat and GetRandBits values from each, and compare them against values recorded from the current implementation. Separately, it should check that GetRandFloat(1, 0) can reach exactly 0 and 1 at the extremes, which depends on the mask and the maximum agreeing. I also update the two example comments so they describe the span handed to the helper rather than a literal modulo.

@@ -9,6 +9,14 @@
     bool m_bOk;
 
     UInt32 m_uSeed; // Semilla del generador de numeros aleatorios.
+
+    // Parametros del generador. Cambiarlos altera todas las secuencias reproducibles.
+    const UInt32 SEMILLA_POR_DEFECTO = 0x12345678; // Valor fijo por defecto.
+    const UInt32 MASCARA_CADENA = 0xBACABEFA;      // Mezcla de cada caracter de la cadena de control.
+    const UInt32 LCG_MULTIPLICADOR = 214013;
+    const UInt32 LCG_INCREMENTO = 2531011;
+    const int LCG_DESPLAZAMIENTO = 16;             // Primer bit devuelto de la semilla.
+    const UInt32 RAND_MAX = 0x7FFF;                // Mascara de 15 bits: valores de 0 a 32767.
 
     TAngulo m_Angulo = new TAngulo();
     public CRandom()
@@ -22,15 +30,7 @@
         End();
         BorraVars();
 
-        // Valor fijo por defecto.
-        m_uSeed = 0x12345678;
-
-        if (pString != null)
-        {
-            // Si pasan una cadena de control.
-            for (int i = 0; i < pString.Length; i++)
-                m_uSeed = (((m_uSeed << 7) * pString[i])) ^ 0xBACABEFA;
-        }
+        m_uSeed = CalculaSemilla(pString);
 
         m_bOk = true;
         return 0;
@@ -57,14 +57,14 @@
 
     public UInt32 GetRandUnsigned(UInt32 uMax, UInt32 uMin = 0)
     {
-        // Example: uMin 2, uMax 5 gives GetRand() % 4 in 0..3, shifted to 2..5.
-        return uMin + (GetRand() % (uMax - uMin + 1));
+        // Example: uMin 2, uMax 5 gives a span of 4, so 0..3 shifted to 2..5.
+        return uMin + GetRandRango(uMax - uMin + 1);
     }
 
     public int GetRandSigned(int uMax, int uMin)
     {
-        // Example: uMin -3, uMax 3 gives GetRand() % 7 in 0..6, shifted to -3..3.
-        return uMin + (int)(GetRand() % (uint)(uMax - uMin + 1));
+        // Example: uMin -3, uMax 3 gives a span of 7, so 0..6 shifted to -3..3.
+        return uMin + (int)GetRandRango((uint)(uMax - uMin + 1));
     }
 
     public float GetRandFloat(float fMax, float fMin)
@@ -100,16 +100,40 @@
 
     }
 
+    // Calcula la semilla inicial a partir de la cadena de control. Con null se usa el valor
+    // fijo por defecto, de modo que la misma cadena siempre reproduce la misma secuencia.
+    static UInt32 CalculaSemilla(string pString)
+    {
+        UInt32 uSeed = SEMILLA_POR_DEFECTO;
+
+        if (pString != null)
+        {
+            // Si pasan una cadena de control.
+            for (int i = 0; i < pString.Length; i++)
+                uSeed = (((uSeed << 7) * pString[i])) ^ MASCARA_CADENA;
+        }
+
+        return uSeed;
+    }
+
+    // Devuelve un valor de 0 a uSpan - 1 consumiendo un solo GetRand. Base comun de
+    // GetRandUnsigned y GetRandSigned; un uSpan de 0 (rango completo de 2^32) lanza
+    // DivideByZeroException.
+    UInt32 GetRandRango(UInt32 uSpan)
+    {
+        return GetRand() % uSpan;
+    }
+
     UInt32 GetRand()
     {
         // The arithmetic wraps modulo 2^32 in the default unchecked context; bits 16 to 30 are
         // returned, giving 0 to 32767.
-        m_uSeed = m_uSeed * 214013 + 2531011;
-        return ((m_uSeed >> 16) & 0x7FFF);
+        m_uSeed = m_uSeed * LCG_MULTIPLICADOR + LCG_INCREMENTO;
+        return ((m_uSeed >> LCG_DESPLAZAMIENTO) & RAND_MAX);
     }
 
     UInt32 GetRandMax()
     {
-        return 0x7FFF;
+        return RAND_MAX;
     }
 }
